The enemy-near hint picks its search radius from the first levelled skill in slots 0 to 2, but it then highlights skill 0 or skill 1 using a separate rule. When only the third skill is levelled, the enemy is found with that skill's range, yet the hint points at skill 1, which cannot be used yet. The hint should highlight the skill whose range actually triggered it.

CheckHero first sets `searchRange` to the attack range. It then walks slots 0, 1 and 2 and stops at the first skill with `Level > 0`. That skill supplies the radius (`Mathf.Max(s.ExplosionRange, s.Range) - 0.1f`) and has its cooldown reset. Once a visible enemy hero is found, the branch chooses which icon to highlight with its own rule: `local.GetSkill(0).Level > 0 ? local.GetSkill(0) : local.GetSkill(1)`. The two rules agree only when the levelled skill sits in slot 0 or slot 1. When slots 0 and 1 are both at level 0 and slot 2 is levelled, the radius comes from skill 2 and that cooldown is reset, but the highlight, the skill indicator and the allowed input all go to skill 1, which has no level. The player is told to use a skill that does nothing. The cooldown reset was clearly meant for the skill being taught, which makes the mismatch worse.

I want the hint to follow the same choice as the search. The simplest way is to remember the skill found in the loop in a local `rangeSkill`, assigned next to the existing `searchRange` and cooldown lines, and pass it to SelectIcons. I considered two alternatives. One is to write the highlight condition a second time so it also covers slot 2. The other is to pull the lookup into a helper that both places call. Both keep two sources of truth, or call GetSkill twice per tick, and can drift apart again. A single local keeps the choice in one place and is read only in the branch that already uses `local`.

When no skill in slots 0 to 2 is levelled, `rangeSkill` stays null and the radius is the attack range. In that case slot 0 cannot have `Level > 0`, so the old expression always picked skill 1. The fallback is therefore just `local.GetSkill(1)`, and the visible behaviour stays the same. The one small difference is the case where slot 0 returns null. The old expression then dereferenced it and threw. The new code highlights skill 1 instead. That is no worse. SelectIcons itself stays as it is, because it still receives a skill from slots 0 to 2. OnTutorialFinish needs nothing new either, since the same indicator objects are used. The comment above the SelectIcons call describes the old rule and has to be rewritten. The declaration of `rangeSkill` gains a note that the hint later highlights the same skill.

Two examples. In the first, slot 0 is at level 0, slot 1 at level 0, and slot 2 at level 1 with Range 5 and ExplosionRange 3. Both old and new code search a radius of 4.9 and reset skill 2's cooldown. The old code highlights skill 1, while the new code highlights skill 2. In the second, slot 0 is at level 0 and slot 1 at level 1 with Range 6 and ExplosionRange 2. The radius is 5.9, and both versions highlight skill 1, so nothing changes there.

A test should cover three cases. When only slot 2 is levelled, the highlighted skill must equal the one whose cooldown was reset. When slot 0 or slot 1 is levelled, the highlight must stay the same as before. When nothing is levelled, skill 1 must be highlighted.

@@ -66,6 +66,8 @@
 
         //hack
         float searchRange = local.AttackRange;
+        // The skill that supplies the search radius; the hint later highlights this same skill.
+        Skill rangeSkill = null;
 
         // Checks slots 0 to 2 in order and stops at the first skill with a level above 0. For
         // example, slot 0 at level 0 and slot 1 at level 1 with Range 6 and ExplosionRange 2 give
@@ -76,6 +78,7 @@
             if (s != null && s.Level > 0)
             {
                 searchRange = Mathf.Max(s.ExplosionRange, s.Range) - 0.1f;
+                rangeSkill = s;
                 //hack for bastet
                 s.ResetCooldown();
                 break;
@@ -104,8 +107,14 @@
 
                 ShowMessageProportional(text, _GUI._Daikon.Popup.DialogSize.Small);
 
-                // Highlights skill 0 when its level is above 0, otherwise skill 1.
-                SelectIcons(local.GetSkill(0).Level > 0 ? local.GetSkill(0) : local.GetSkill(1));
+                // Highlights the skill whose range found the enemy, so the hint points at a skill
+                // that can reach it. With no levelled skill in slots 0 to 2 the radius came from
+                // the attack range, and skill 1 is highlighted as before.
+                Skill skillToHighlight = rangeSkill;
+                if (skillToHighlight == null)
+                    skillToHighlight = local.GetSkill(1);
+
+                SelectIcons(skillToHighlight);
                 break;
             }
         }
